The maximum field length on Metadata can be set to any number. A negative length is accepted, and so is one larger than the maximum field capacity of the same metadata. Change notification then goes out as though the value were usable, and a form could let users type more than the field can hold. Setting such a length should fail with an ArgumentOutOfRangeException, leaving the old length in place and raising no change notification. Zero, null and any length up to the capacity must still work, and metadata without a capacity has no upper limit. Construction from existing values must stay unchecked.

The MaxFieldLength setter does two things today. It returns early when the new value equals the current one, and otherwise it stores whatever it receives and raises PropertyChanged. Nothing between those steps asks whether the number makes sense. The class also exposes MaxFieldCapacity, a read-only int? documented as the maximum field capacity, yet the setter never consults it. So the two properties can contradict each other on a single object.

Take metadata holding a length of 40 and a capacity of 80, which is how callers already build it. Assigning 120 passes the equality test, goes into _maxFieldLength and is announced with PropertyChanged, so the object now claims a length 40 beyond its own capacity. Assigning -5 goes the same way. With the new check, both assignments throw ArgumentOutOfRangeException before the field is touched. The length stays 40 and no notification goes out. Assigning 80 still works, because the upper comparison is strictly greater than.

I want the check in the setter, because that is where a value is changed on a live object. It belongs after the equality test and before the assignment. Putting it first would make a harmless reassignment of the present value throw whenever that value is already out of range. Putting it after the assignment would leave the bad number behind when the exception leaves the setter. In the middle, a rejected value has no side effects at all.

The constructor is the other way in, and I leave it alone on purpose. Its comment says every argument is stored as given, with no null or range checks, and it probably serves rows that already exist. If it began to throw, one inconsistent row could stop metadata from loading, which is worse than showing an odd length. I do extend that comment, since a reader who finds a check on the property will wonder why the constructor lacks one.

That choice means an object can still start with, say, length 100 and capacity 80. Reassigning 100 remains a silent no-op thanks to the equality test. Moving to 90 is refused, because 90 is still over the capacity, while 80 or less is accepted. Null is accepted too. An inconsistent object can therefore always be brought into line, and the only thing refused is swapping one bad length for another.

I considered clamping instead, so that 120 would quietly become 80. It avoids an exception, but the caller would then read back a number it never wrote, and a negative length has no natural replacement. An exception names the problem where it happens. ArgumentOutOfRangeException is the standard type for this, it carries the offending number, and it comes from System, so no new dependency is needed. I pass "value" as the parameter name, because that is what the argument is called inside a property setter.

The edges need to be settled explicitly. Null means no length is defined, so it skips both comparisons. Zero stays legal: a maximum of zero is a common way to say that no limit applies, and nothing in the property forbids it, so I only refuse numbers below zero. That bound goes into a small private constant with a comment giving the reason, so nobody tightens it to one by accident. When the capacity is null there is nothing to compare with, and any length from zero upward is accepted.

Because the capacity is nullable, I treat null as the only way to say that there is none. A stored capacity of 0 would then allow only a length of 0, and a negative capacity would allow no length except null. If existing data uses either number to mean unlimited, this rule would be too strict, so that still has to be checked. I also need to confirm how a cancelled edit puts old values back. If it goes through the property, an object that was loaded out of range could throw while being restored.

The two comparisons go into a private method next to NotifyPropertyChanged, which keeps the setter readable and leaves the public surface as it is. The documentation has to change as well. MaxFieldLength should state its range and its exception, and MaxFieldCapacity should say that it bounds later changes to the length, along with what a null capacity means. Someone reading either property should learn about the relationship without opening the setter.

A test should start from length 40 and capacity 80 with a handler attached to PropertyChanged. It should assert that 81 and -1 throw, that the length still reads 40 and that the handler never ran, then that 80, 0 and null are each stored and announced. A second case with a null capacity should accept a large number and still refuse -1. A third should build an object with length 100 and capacity 80 to pin down that construction does not throw, that reassigning 100 is silent, that 90 is refused and that 80 is taken.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public const int UndefinedMetadataId = -1;
 		public const string UndefinedMetadataValue = "Undefined";
+		/// <summary>
+		/// The smallest length that MaxFieldLength accepts. Zero is allowed on purpose, because a
+		/// maximum of zero is a common way to say that no limit applies.
+		/// </summary>
+		private const int MinimumMaxFieldLength = 0;
 		#endregion Constants
 
 		#region Fields
@@ -119,7 +124,9 @@
 		/// </remarks>
 		public Metadata(int id, string accessibleNameKey, string accessibleDefaultActionDescriptionKey, string labelKey, string helpKey, string tooltipKey, string maskKey, string defaultValue, int? maxFieldLength, bool maintainCache, int? maxFieldCapacity, ValidationDataType validationDataType) {
 			// Every argument is stored as given, with no null or range checks. Passing null keys
-			// here replaces the "Undefined" placeholders with null.
+			// here replaces the "Undefined" placeholders with null. The range check in the
+			// MaxFieldLength setter is left out here on purpose, so that existing values which
+			// break it can still be loaded and then corrected.
 			_id = id;
 			_accessibleNameKey = accessibleNameKey;
 			_accessibleDefaultActionDescriptionKey = accessibleDefaultActionDescriptionKey;
@@ -186,8 +193,15 @@
 		/// 	Gets/sets the currently defined maximum field length PER this piece of metadata.
 		/// </summary>
 		/// <value>
-		/// 	The maximum field length for this piece of metadata.
+		/// 	The maximum field length for this piece of metadata, or <c>null</c> if none is defined.
 		/// </value>
+		/// <remarks>
+		/// 	A new length must not be negative and must not exceed <see cref="MaxFieldCapacity" />
+		///     when a capacity is defined. A rejected length leaves the current one in place.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The new length is negative or larger than the maximum field capacity.
+		/// </exception>
 		public int? MaxFieldLength {
 			get {
 				return _maxFieldLength;
@@ -196,6 +210,9 @@
 				if (ValueUtility.AreValuesEqual(value, _maxFieldLength)) {
 					return;
 				}
+				// Check before storing, so that a rejected length changes nothing and raises no
+				// event.
+				CheckMaxFieldLength(value);
 				_maxFieldLength = value;
 				NotifyPropertyChanged("MaxFieldLength");
 			}
@@ -205,8 +222,12 @@
 		/// 	Gets the maximum field capacity.
 		/// </summary>
 		/// <value>
-		/// 	The maximum field capacity.
+		/// 	The maximum field capacity, or <c>null</c> if there is none.
 		/// </value>
+		/// <remarks>
+		/// 	This is the upper bound for any new value of <see cref="MaxFieldLength" />. Without a
+		///     capacity the length has no upper bound.
+		/// </remarks>
 		public int? MaxFieldCapacity {
 			get {
 				return _maxFieldCapacity;
@@ -529,6 +550,29 @@
 
 		#region Non Public Methods
 
+		/// <summary>
+		/// 	Checks that a new maximum field length fits this piece of metadata.
+		/// </summary>
+		/// <param name="maxFieldLength">The new length, or <c>null</c> to define none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The length is negative or larger than the maximum field capacity.
+		/// </exception>
+		private void CheckMaxFieldLength(int? maxFieldLength) {
+			if (!maxFieldLength.HasValue) {
+				return;
+			}
+
+			// The exceptions name "value", the argument of the property setter.
+			if (maxFieldLength.Value < MinimumMaxFieldLength) {
+				throw new ArgumentOutOfRangeException("value", maxFieldLength.Value,
+					"The maximum field length must not be less than " + MinimumMaxFieldLength + ".");
+			}
+			if (_maxFieldCapacity.HasValue && maxFieldLength.Value > _maxFieldCapacity.Value) {
+				throw new ArgumentOutOfRangeException("value", maxFieldLength.Value,
+					"The maximum field length must not exceed the maximum field capacity of " + _maxFieldCapacity.Value + ".");
+			}
+		}
+
 		private void NotifyPropertyChanged(string eventInformation) {
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
